When the reported FOD Q-factor and resonance-frequency values are checked, the same pass/fail rule is written out twice, once per packet. The two copies can drift apart if the tolerance changes. The rule should exist once, with verdicts and descriptions exactly as today.

Both packet branches look up the CurrentProp element, compute a rounded expected value, and then run the same if/else: a missing element, a value below expected minus one, or a value above expected plus one gives TestResult.FAIL, and anything else gives TestResult.PASS. The only difference is whether the expected value is called min or Resonenefreqto. The name min adds to the confusion, because it is the centre of the band and not its lower bound. Anyone adjusting the tolerance has to find and change four bounds in two conditions.

I put the rule in a small private static method, GradeReportedValue, which takes the decoded element and the expected value and returns the verdict. Each branch passes that verdict straight to UpdateTestResult. I considered moving the CurrentProp lookup and the description into the method as well, but then it would need the message, the sub-result and a label for the text. Keeping it to the verdict leaves the FOD/QF and FOD/RF handling readable in its own branch, and the method has no side effects. I also leave the expected-value calculations where they are, since one takes 10% off and the other adds 2%.

With an expected value of 45, a reported 44 or 46 passes today and a reported 43 or 47 fails. The new method compares against 44 and 46 with the same strict operators, so those four results are the same. With an expected value of 102, a reported 103 passes and 104 fails, before and after. A null element fails in both forms, and the null test still comes first, so DecodedVal is never read on a missing element.

UpdateTestResult is still called once per packet, at the same point ahead of the description, so however it combines successive verdicts should be unaffected. A test should pin down both edges of the band, the first value outside each edge, and the missing element, for each of the two packets.

@@ -359,6 +359,17 @@
         }
 
         /// <summary>
+        /// Grades a reported FOD value: PASS when it lies within ±1 of expected, FAIL when it is
+        /// outside that band or when the packet has no such value.
+        /// </summary>
+        private static TestResult GradeReportedValue(QIMsgElement currentprop, int expected)
+        {
+            if (currentprop == null || currentprop.DecodedVal < (expected - 1) || currentprop.DecodedVal > (expected + 1))
+                return TestResult.FAIL;
+            return TestResult.PASS;
+        }
+
+        /// <summary>
         /// The message count comes from the first stored helper entry, while the phase lookup uses
         /// the helper passed in. qIvalidationhelpers must already hold the entry added by
         /// ExecuteTestcase, otherwise indexing it throws.
@@ -413,10 +424,7 @@
                                     int min = ObjComm.objhelper.nearestNumberToDouble(((QFactor) - ((QFactor * 10) / 100)));
                                     QIMsgElement currentprop = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.CurrentProp);
                                     // If CurrentProp is missing, the packet is marked failed.
-                                    if (currentprop == null || currentprop.DecodedVal < (min - 1) || currentprop.DecodedVal > (min + 1))
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                    else
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
+                                    qITestResult.UpdateTestResult(GradeReportedValue(currentprop, min));
                                     // Both packets update the same sub-result and each appends its
                                     // own description line. The Q-factor packet is processed first
                                     // because it was added to the list first.
@@ -432,10 +440,7 @@
                                     int Resonenefreqto = ObjComm.objhelper.nearestNumberToDouble(((Resonenefreq) + ((Resonenefreq * 2) / 100)));
                                     QIMsgElement currentprop = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.CurrentProp);
 
-                                    if (currentprop == null || currentprop.DecodedVal < (Resonenefreqto - 1) || currentprop.DecodedVal > (Resonenefreqto + 1))
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                    else
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
+                                    qITestResult.UpdateTestResult(GradeReportedValue(currentprop, Resonenefreqto));
                                     qITestResult.UpdateTestDesc("Tester set FOD/RF value to " + (currentprop == null ? "not found" : currentprop.DecodedVal.ToString("#0.##")),-1);
                                     continue;
                                 }
